When the asset list arrives, the manager is told that loading has finished while entries are still being merged into the local catalog. A listener that reads the local catalog or the verified flags at that moment can see a half-merged state. Merge failures are never reported through the failure callback, and several merges can change the same catalog at once. Loading should report success only once every newer entry is in the local catalog and has been checked. Any failure while merging should arrive through the existing failure callback, and the catalog should be updated in one consistent step.

Today `RunAsyncThread` downloads the body, calls `processAssetListServerData`, and then calls `manager.assetManagerServerListDidFinishLoading()`. Inside the parse loop, when `buildCatalog` is set, every entry that the version step marks as newer is handed to `addServerAssetToAssetList(dict)`. That method is `async void`, so the loop moves on as soon as the method reaches its first `await`. The comment at the call site says so. The synchronous part of each merge runs inline: it builds the asset, adjusts the sizes and starts `getisAssetFileDownloadedNamed`. Everything after that first await runs later: the read of the local catalog, the write back, the lookup by name and the `getisAssetFileNamed` check.

Because of this, `setServerAssetCatalog` and then the finish callback usually run before any entry has reached the local catalog. A manager that reacts to the finish callback by showing or downloading assets works from a local catalog that is still being changed underneath it. The verified flags also arrive at no predictable time.

Errors have the same problem. An exception thrown after the first await in an `async void` method never reaches the `catch` in `processAssetListServerData`, and it never reaches the one in `RunAsyncThread`. The runtime raises it on the synchronization context or the thread pool, so this class does not handle it at all. The manager has already heard that the list finished loading, so the failure callback never fires for it.

There is also the catalog itself. Each pending merge does its own read of `getCurrentLocalAssetCatalog()`, assigns one key, and calls `setCurrentLocalAssetCatalog`. With a serializing context this is probably harmless. On the thread pool, several continuations can write the same `Dictionary` at once, and that dictionary is not safe for concurrent writers.

My plan has three parts. First, the parse returns the work instead of starting it. `processAssetListServerData` keeps its job of filling `serverAssetCatalog` and `serverVersionCatalog` and calling `setServerAssetCatalog`. Where it used to fire off a merge, it now collects the `JObject` into a local `List<JObject>` and returns that list. The method is private, so changing `void` to `List<JObject>` affects no other file. The rethrowing catch is left in place. Every path either returns the list or throws, so the compiler accepts it.

Second, `RunAsyncThread` awaits a new merge step, `addServerAssetsToAssetList`, between the parse and the finish callback. Any exception from the merge now lands in the existing `catch`. That catch resets the flags and reports "Unable to get assetlist" through `assetManagerServerListDidFailWithError`, exactly as it does for a list that cannot be parsed.

Third, the merge is split in two. A per-entry builder, `buildServerAsset`, keeps the old logic: it builds the asset from the JSON, derives the archived flag from the sizes, and sets the downloaded flag from `getisAssetFileDownloadedNamed`. It returns the asset as a `Task<AMPSAsset>`. The batch method awaits the builder for each pending entry in list order. It then reads the local catalog once, assigns every asset by name, and writes the catalog back once. Only after that does it look each name up with `assetNamed` and set the verified flag when `getisAssetFileNamed` confirms the file.

I considered something simpler: change only `async void` to `async Task` and await each call inside the parse loop. That would fix the callback timing. But the parse would then stay mixed with file checks, and `setServerAssetCatalog` would wait behind all the I/O. The local catalog would still be read and written once per entry. Returning the pending entries keeps the parse a pure, synchronous pass over the JSON, and the single write removes the repeated read-modify-write.

I also considered starting all merges at once and using `Task.WhenAll`. That would put the concurrent dictionary writes straight back, so I await the entries one after another.

Some behaviour has to stay as it is. The builder still creates a fresh asset from the raw `dict`. It therefore keeps the name from the JSON, not the deduplicated name that the server catalog uses. For example, two "intro" entries in one list become "intro" and "intro1" in `serverAssetCatalog`, but both are stored as "intro" locally, and the later entry replaces the earlier one. That matches the old code, where the later merge to finish would win. Verification still looks up by name after the write, so both checks land on whatever is stored under "intro". The duplicate name also still gets no `Double.Parse`-based skip, because the catch in the version step marks every new name as newer.

When `buildCatalog` is false, or no entry is newer, the returned list is empty. In that case the merge returns early and never touches `getCurrentLocalAssetCatalog` or `setCurrentLocalAssetCatalog`, as before.

A caller will notice a few differences. `assetManagerServerListDidFinishLoading` now fires only after every newer entry is stored and checked. A failure while building, storing or verifying an entry now produces the failure callback instead of the finish callback. The local catalog is written once per list instead of once per entry. The size adjustments and the downloaded-file checks now all run after `setServerAssetCatalog`, not partly before it.

One failure case deserves care. If a verification check throws, the catalog has already been written back, so those assets stay stored and the failure is still reported. If building any entry throws, nothing is written, because the write comes after every asset is built. I keep the flags in `RunAsyncThread` as they are: `jsonDownloadInProgress` becomes false before parsing, and the catch resets `assetCatalogDownloaded`. Both comments now mention merging as well.

Here is a concrete example. Take a list with "intro" at 1.0 and "outro" at 2.0, with `buildCatalog` set and an empty version catalog. Under the present lines, both merges start and pause at their first await. `setServerAssetCatalog` runs, and the finish callback fires while neither asset is in the local catalog. Later the catalog is read and written twice. Under the new lines, the parse returns both objects and `setServerAssetCatalog` runs. Both assets are built, the catalog is read once and written once with both names, both are verified, and only then does the finish callback fire.

Now suppose `getisAssetFileNamed` throws for "outro". Today that exception escapes this class, and the manager has already been told the list is done. With the change, the catalog holds both assets, "intro" may already be marked verified, and the manager receives the failure callback with "Unable to get assetlist" and no finish callback.

A test should pin down the ordering. With a manager whose file checks complete asynchronously, the local catalog must contain every newer entry when the finish callback runs. A throwing `getisAssetFileNamed` must produce the failure callback and not the finish callback. With `buildCatalog` false, the local catalog accessors must never be called. With a duplicate name, the local catalog must hold the later entry, stored under the raw name.

@@ -2,8 +2,10 @@
  * Fetches an asset list from the server over HTTP, turns each entry into an AMPSAsset through the
  * manager, and hands the resulting catalogs back to that manager. Start launches RunAsyncThread,
  * which downloads the body into jsonContent and then calls processAssetListServerData. That method
- * fills serverAssetCatalog and serverVersionCatalog and, when buildCatalog is set, passes entries
- * on to addServerAssetToAssetList, which merges them into the manager's local catalog. The flags
+ * fills serverAssetCatalog and serverVersionCatalog and, when buildCatalog is set, returns the
+ * newer entries, which addServerAssetsToAssetList then merges into the manager's local catalog.
+ * The merge is awaited, so the finish callback fires only after every newer entry is stored and
+ * checked, and a failure while merging is reported through the failure callback. The flags
  * assetCatalogDownloaded and jsonDownloadInProgress track the download's state, and the outcome
  * reaches the manager through its finish and failure callbacks.
  */
@@ -82,13 +84,17 @@
                         jsonContent = responseAsString;
                         assetCatalogDownloaded = true;
                         jsonDownloadInProgress = false;
-                        // The flags are updated before parsing; if parsing throws, the catch below
-                        // resets assetCatalogDownloaded to false.
-                        this.processAssetListServerData();
+                        // The flags are updated before parsing; if parsing or merging throws, the
+                        // catch below resets assetCatalogDownloaded to false.
+                        List<JObject> newerServerAssets = this.processAssetListServerData();
+                        // The merge is awaited, so the local catalog is complete and checked
+                        // before the manager hears that the list has finished loading.
+                        await this.addServerAssetsToAssetList(newerServerAssets);
                         if (manager != null)
                         {
-                            // Runs after processAssetListServerData, which throws for a list it
-                            // cannot read, so such a list is reported through the failure callback.
+                            // Runs after processAssetListServerData and the merge; a list that
+                            // cannot be read, or an entry that cannot be merged, throws before
+                            // this and is reported through the failure callback.
                             manager.assetManagerServerListDidFinishLoading();
                         }
                     }
@@ -118,9 +124,10 @@
         /// <summary>
         /// Clears both catalogs first, so each run replaces the last one. Expects
         /// {"result":{"data":[...]}}. Any error abandons the rest of the list and is thrown on, and
-        /// setServerAssetCatalog is then not called.
-        /// </summary>
-        private void
+        /// setServerAssetCatalog is then not called. Returns, in list order, the entries to merge
+        /// into the local catalog; the list is empty when buildCatalog is not set.
+        /// </summary>
+        private List<JObject>
         processAssetListServerData()
         {
             
@@ -129,6 +136,8 @@
             
             try
             {
+                // Entries marked newer below, kept for the merge that runs after the whole list.
+                List<JObject> newerServerAssets = new List<JObject>();
                 JObject o = JObject.Parse(jsonContent);
                 // A missing "result" or "data" key, or a value that is not an array, throws here
                 // and abandons the list.
@@ -188,14 +197,12 @@
 
                     if (buildCatalog)
                     {
-                        // An entry is merged into the local catalog only when the version step
-                        // above marked it as newer.
+                        // An entry is queued for the local catalog only when the version step
+                        // above marked it as newer. The merge itself runs after this method
+                        // returns, once the server catalogs have been handed to the manager.
                         if (downloadAsset || newerVersionAvailable)
                         {
-                            // addServerAssetToAssetList is async void, so the loop moves on
-                            // without waiting for it, and its exceptions do not reach the catch in
-                            // this method.
-                            addServerAssetToAssetList(dict);
+                            newerServerAssets.Add(dict);
                         }
                     }
                 }
@@ -203,16 +210,60 @@
                 // Runs once per list, after every entry has been handled, passing the two
                 // collections this proxy keeps and clears at the start of each run.
                 manager.setServerAssetCatalog(serverAssetCatalog, serverVersionCatalog);
+                return newerServerAssets;
             }
             catch (Exception) { throw; }
         }
 
         /// <summary>
-        /// Builds a fresh AMPSAsset from the same JSON entry, derives its archived and downloaded
-        /// flags from file sizes, stores it in the manager's local catalog by asset name, and
-        /// finally marks the stored asset verified when the manager finds its file.
-        /// </summary>
-        private async void addServerAssetToAssetList(JObject assetData)
+        /// Merges the given entries into the manager's local catalog and waits for all of it. Each
+        /// entry is built in list order, the local catalog is read once, every asset is stored in
+        /// it by asset name, and it is written back once. Only then is each stored asset marked
+        /// verified when the manager finds its file. Any exception is thrown on to the caller.
+        /// </summary>
+        private async Task addServerAssetsToAssetList(List<JObject> serverAssets)
+        {
+            if (serverAssets.Count == 0)
+            {
+                // Nothing newer, or buildCatalog is off: the local catalog is left untouched.
+                return;
+            }
+
+            // Entries are built one after another, so no two of them touch the manager at once.
+            List<AMPSAsset> mergedAssets = new List<AMPSAsset>();
+            foreach (JObject assetData in serverAssets)
+            {
+                mergedAssets.Add(await buildServerAsset(assetData));
+            }
+
+            // One read and one write for the whole list. An asset already in the local catalog is
+            // replaced, and a later entry with the same asset name replaces an earlier one.
+            Dictionary<String, AMPSAsset> localAssetCatalog = (Dictionary<String, AMPSAsset>)manager.getCurrentLocalAssetCatalog();
+            foreach (AMPSAsset mergedAsset in mergedAssets)
+            {
+                localAssetCatalog[mergedAsset.getAssetName()] = mergedAsset;
+            }
+            manager.setCurrentLocalAssetCatalog(localAssetCatalog);
+
+            // Each asset is looked up again by name after the catalog is written back, so the
+            // verified flag is set on whatever the manager now holds under that name.
+            foreach (AMPSAsset mergedAsset in mergedAssets)
+            {
+                AMPSAsset verifyAsset = manager.assetNamed(mergedAsset.getAssetName());
+
+                bool verified = await manager.getisAssetFileNamed(mergedAsset.getFileName(), mergedAsset.getAssetName());
+                if (verified)
+                {
+                    verifyAsset.setVerified(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh AMPSAsset from the same JSON entry and derives its archived and
+        /// downloaded flags from file sizes. The asset is not stored anywhere yet.
+        /// </summary>
+        private async Task<AMPSAsset> buildServerAsset(JObject assetData)
         {
             // get asset
             AMPSAsset tempAsset = manager.initELVOFENAssetFromAssetDict(assetData);
@@ -250,19 +301,7 @@
 
 
             
-            // An asset already in the local catalog is replaced.
-            Dictionary<String, AMPSAsset> localAssetCatalog = (Dictionary<String, AMPSAsset>)manager.getCurrentLocalAssetCatalog();
-            localAssetCatalog[tempAsset.getAssetName()] = tempAsset;
-            manager.setCurrentLocalAssetCatalog(localAssetCatalog);
-            // The asset is looked up again by name after the catalog is written back, so the
-            // verified flag is set on whatever the manager now holds under that name.
-            AMPSAsset verifyAsset = manager.assetNamed(tempAsset.getAssetName());
-
-            bool verified = await manager.getisAssetFileNamed(tempAsset.getFileName(), tempAsset.getAssetName());
-            if (verified)
-            {
-                verifyAsset.setVerified(true);
-            }
+            return tempAsset;
         }
 
     }
